GrayCodePattern binds the native lookup that maps a camera pixel to its projector pixel, but callers cannot reach it, so captured patterns cannot be decoded through this class. Make the lookup publicly usable, giving back both projector coordinates and the native result flag.

The class declares NativeGetProjPixel as a private extern that takes the pattern handle, a second handle, two ints and a double array, and returns a bool. Being private, it is out of callers' reach and needs a public method on the class. GetImagesForShadowMasks does have a public method, so a caller can obtain the shadow-mask images but has no route to the per-pixel lookup. Today a caller interested in camera pixel x = 320, y = 240 has nothing to call.

I want a public method that takes the images Mat and the camera x and y, and hands the two projector coordinates back as out values. Exposing the raw double array would push the buffer size onto every caller, and too short an array would let native code write past its end. I therefore allocate the buffer inside, with its length held in a named constant beside the extern. The binding accepts one handle for the images, so the method takes one Mat. That Mat probably has to carry the image list in packed form, and I say so in the comment instead of inventing a conversion here. The other public instance methods go through SharedInstances delegates; I call the extern directly, since it already sits in this class and needs no new entry elsewhere.

The bool needs care. It probably signals a failed decode rather than success, which still has to be checked against the native library, so I return it untouched and document it as uninterpreted. The buffer starts at zero, so if native code writes nothing, both coordinates come back as 0. The disposal checks follow GetImagesForShadowMasks, including its behaviour that a null Mat skips the check and then throws NullReferenceException when its handle is read.

With the new method, if native code writes 512 and 300 for pixel (320, 240), projX is 512 and projY is 300, alongside the flag. A test should pin that order with a small synthetic pattern set, using different x and y values so that a swap shows up. It should also cover a pixel that cannot be decoded, to settle what the flag means, and a disposed images Mat. The layout of two doubles, x first, is the other assumption to confirm there.

@@ -41,6 +41,11 @@
         private static extern bool NativeGetProjPixel(System.IntPtr p0, System.IntPtr p1, int p2, int p3, double[] p4);
 
         /// <summary>
+        /// Length of the array given to NativeGetProjPixel: projector x, then projector y.
+        /// </summary>
+        private const int ProjPixelLength = 2;
+
+        /// <summary>
         /// Because no Dispose override exists in this class, disposing a GrayCodePattern uses the
         /// inherited StructuredLightPattern delete.
         /// </summary>
@@ -78,6 +83,23 @@
 public void GetImagesForShadowMasks(Interop.Mat blackImage,Interop.Mat whiteImage) { object sender = this; SharedInstances.EnsureNotDisposed.Invoke(sender); if (null != blackImage) { SharedInstances.ThrowIfDisposed.Invoke(blackImage); } if (null != whiteImage) { SharedInstances.ThrowIfDisposed.Invoke(whiteImage); } System.IntPtr l_a = nativeHandle; System.IntPtr l_b = blackImage.nativeHandle; System.IntPtr l_c = whiteImage.nativeHandle; SharedInstances.GrayCodePatternGetImagesForShadowMasks.Invoke(l_a, l_b, l_c);  }
 
 
+/// <summary>
+/// Looks up the projector pixel for camera pixel (x, y). patternImages is the single Mat that
+/// carries the captured image list in packed form. The native flag is returned uninterpreted, and
+/// projX and projY stay 0 when native code writes nothing.
+/// </summary>
+public bool GetProjPixel(Interop.Mat patternImages,int x,int y,out double projX,out double projY)
+{
+    object sender = this; SharedInstances.EnsureNotDisposed.Invoke(sender);
+    if (null != patternImages) { SharedInstances.ThrowIfDisposed.Invoke(patternImages); }
+    double[] projPix = new double[ProjPixelLength];
+    bool rtn = NativeGetProjPixel(nativeHandle, patternImages.nativeHandle, x, y, projPix);
+    projX = projPix[0];
+    projY = projPix[1];
+    return rtn;
+}
+
+
 #endregion // AltalorIOS
 
 
